A search for an exact end cell that nobody can stand in, such as one inside rock, in mid air or where no chunk exists, can never succeed. Yet it still starts and works through the reachable terrain before giving up. Such a search should finish on the first Run with no path, judged on the terrain as it is when the search is created. Searches with other finish conditions must behave as before.

The constructor decides whether a search has any work to do by checking one thing: whether the start cell passes IsWalkableIndex. If it does, the start node is queued and the search is live. The end cell is never looked at, although EndNode has just been assigned a few lines above. When the goal is to arrive at that exact cell and the cell is solid, hanging in the air or in a missing chunk, the outcome is settled before the first step. The search cannot know that, so it probably keeps expanding until every reachable cell is used up, which on open terrain may take many slices.

The fix belongs where the start is already judged. An unwalkable start leaves the queue empty, and the comment there says what follows: the first Run returns true and PathResult stays null. An impossible end deserves the same answer, so I reuse that route instead of inventing a new status or an exception. Callers that cope with a blocked start already cope with this. Checking in Run would repeat the lookup on every slice, and a check during expansion would come too late to save anything.

The end cell only matters to some finish tests. A search that stops on a material or a cost may be given any end position, and refusing it because that position is solid would break a valid use. So the new CanReachFinish answers true straight away unless mFinishTest is a PositionFoundTest, and only then asks IsWalkableIndex about EndNode. Any other test, including one written elsewhere, keeps the present behaviour. The rule rests on moves entering only cells that pass that same walkability check; using the same function for the end keeps the two from disagreeing.

Take a walkable start at (2, 5, 2) and an end at (10, 5, 3) inside solid rock, with PositionFoundTest. Under the present condition the start check is true and the start node is queued. Under the new one CanReachFinish is false, nothing is queued, and the first Run reports completion with no path. With the same two cells and a different kind of finish test, CanReachFinish is true and the start node is queued just as it is today. A walkable end also leaves the condition resting on the start alone.

One difference is worth accepting knowingly: the end is judged once, at construction. If its chunk appears or the ground is dug out while a sliced search is under way, today's search might still get there, whereas the new one has already finished and the caller has to create another. A test should pin down a solid end, an end without ground beneath it, an end with no chunk, and a solid end combined with another finish test. It still has to be checked that the terrain lookup tolerates end positions far outside the world.

@@ -115,9 +115,11 @@
             StartNode = startNode;
             EndNode = endNode;
 
-			// If the start cell is not walkable nothing is queued, so the first Run returns true
-			// with PathResult still null.
-			if ( IsWalkableIndex( mTerrain , startNode.x , startNode.y , startNode.z , 0 , 0 , 0 ) ) {	
+			// If the start cell is not walkable, or the finish test waits for an end cell that no
+			// move can enter, nothing is queued, so the first Run returns true with PathResult
+			// still null.
+			if ( IsWalkableIndex( mTerrain , startNode.x , startNode.y , startNode.z , 0 , 0 , 0 )
+				&& CanReachFinish() ) {
 				AddNodeToOpenList( startNode );
             }
 		}
@@ -139,6 +141,23 @@
             KeyValuePair<float, PathNode> kv = new KeyValuePair<float, PathNode>(node.mEstimatedCosts,node);
             mOpenNodes.Add(kv);
             mNodeAccessCache[node] = kv;
+        }
+
+        /// <summary>
+        /// False when the search is certain to end without a path. Moves only lead into cells that
+        /// pass IsWalkableIndex, so a search for the exact end cell cannot succeed when that cell
+        /// fails the same check: inside rock, in mid air or in a cell with no chunk. The terrain is
+        /// judged as it stands when the search is constructed.
+        /// </summary>
+        private bool CanReachFinish()
+        {
+            // Other finish tests may stop at any cell, so for them the end cell is allowed to be
+            // unwalkable.
+            if ( !( mFinishTest is PositionFoundTest ) ) {
+                return true;
+            }
+
+            return IsWalkableIndex( mTerrain , EndNode.x , EndNode.y , EndNode.z , 0 , 0 , 0 );
         }
 
         /// <summary>
